Clicking and typing through the screen helper only works when the path names the exact object that holds the button, event trigger or input field. A real pointer click on a button's label reaches the button, but here it is rejected as "not clickable", and typing at a part of an input field finds no field. A button whose component is disabled also reports a successful click even though nothing happens. Clicks and typing should reach the object that would really receive them, and disabled handlers should not count. The tree dump should show which objects take clicks.

Today `Click` looks only at the object found at the path. If that object has a `Button`, it invokes `onClick` when the button is both interactable and enabled, and then returns `button.interactable`. Otherwise it looks for an `EventTrigger` on the same object and runs its pointer-click entries. Anything else prints "is not clickable" and returns false. `Type` also reads `TMP_InputField` straight off the found object, so it works only when the path ends exactly on the field.

That is stricter than what a player's pointer does. In Unity the event system sends a click up from the object under the pointer to the nearest ancestor with an enabled handler. Clicking a label inside a button presses the button. The helper refuses the same path. Whoever writes a command or a test must know which level carries the component, and a path that names what is visible, the label, fails.

The return value also has a flaw. When the `Button` component is disabled but still marked interactable, the guard skips the invoke, yet the method returns true. The test helper asserts that `Screen.Click` returned true, so such a click counts as a success although nothing happened. A disabled component also would not receive the click at all in the real event system, so treating it as the receiver is wrong in two ways.

I want one small walk-up helper, `Receiver`, that takes a transform and a predicate and returns the transform itself or its nearest ancestor that passes, or null. `Click` asks for the nearest object with an enabled `Button` or an enabled `EventTrigger`. `Type` asks for the nearest object with a `TMP_InputField`. I considered `GetComponentInParent`, but it stops at a matching component whether or not it is enabled. The click rule also needs "either of two components, and enabled", which a predicate states directly, and the loop over `parent` uses only `Transform`, which the file already relies on everywhere.

Once the receiver is found, a button takes precedence as it does now, but only an enabled one. It is pressed if interactable, and `Click` returns exactly whether it was pressed. If the receiver's button is disabled, the predicate guarantees it has an enabled trigger, so falling through to the trigger is safe. The trigger branch keeps its behaviour: it runs the pointer-click entries and returns true, even when there are none, because an enabled `EventTrigger` does catch the click in Unity. For typing I keep the current rule that any field will do, enabled or not, and only add the walk up. A disabled field is a separate question from which object receives the text.

Two examples. Take a hypothetical button object with a label child named Text, and the path to that label. Today `Click` finds the label, sees no `Button` or `EventTrigger`, prints "… is not clickable" and returns false. With the change, `Receiver` steps to the parent, finds an enabled interactable button, invokes `onClick` and returns true. Now take a path straight to an object whose `Button` has `enabled == false` and `interactable == true`, with no handler above it. Today nothing is invoked and the result is true. Afterwards there is no receiver, the same "is not clickable" line is printed and the result is false. A locked, enabled button, like the lobby's Start check expects, still returns false, so that expectation holds.

`Show` should let someone see where clicks land. `Write` currently marks buttons as "(button)" or "(button, locked)" by `interactable` alone. I make it print "(button, off)" for a disabled button, because that button no longer takes clicks. It also appends "(clickable)" for an object with an enabled `EventTrigger`, which until now was invisible in the dump. Both markers are new text in the tree. Output for enabled buttons, images, texts and fields is unchanged. I also mend the doc comments on `Click`, `Type` and `Show` so they describe the new rules.

Edge cases are few. `Find` only returns active objects, and their ancestors are active by definition, so walking up never reaches an inactive receiver. The walk stops at a root, where `parent` is null. If one object carries both an enabled button and a trigger, the button wins, as it does today. The messages "no active object at" and "is not clickable" keep their wording, and `Type` still prints "no input field at" when nothing is found at or above the path.

Tests should pin down four things. Clicking a child of an interactable button presses that button. Clicking a disabled, interactable button returns false without invoking. A click under an object with an enabled trigger runs the trigger's click entries. Typing at a child of an input field sets that field's text. A `Show` check should confirm the "(button, off)" and "(clickable)" markers.

@@ -33,32 +33,48 @@
         return current.gameObject;
     }
 
-    /// <summary>Clicks the button (if it is interactable) or the pointer-click entries at the path.</summary>
+    /// <summary>Clicks what a pointer click at the path reaches: like the event system, the click goes up from the
+    /// object to the nearest enabled button or event trigger. The button is pressed if it is interactable; the
+    /// trigger runs its pointer-click entries. Returns whether anything took the click.</summary>
     public static bool Click(string path)
     {
         GameObject go = Find(path);
         if (go == null) { Console.WriteLine("no active object at " + path); return false; }
-        Button button = go.GetComponent<Button>();
-        if (button != null)
+        Transform target = Receiver(go.transform,
+            t => (t.GetComponent<Button>() is Button b && b.enabled) || (t.GetComponent<EventTrigger>() is EventTrigger e && e.enabled));
+        if (target == null) { Console.WriteLine(path + " is not clickable"); return false; }
+        Button button = target.GetComponent<Button>();
+        if (button != null && button.enabled)
         {
-            if (button.interactable && button.enabled) button.onClick.Invoke();
+            if (button.interactable) button.onClick.Invoke();
             return button.interactable;
         }
-        EventTrigger trigger = go.GetComponent<EventTrigger>();
-        if (trigger == null) { Console.WriteLine(path + " is not clickable"); return false; }
+        EventTrigger trigger = target.GetComponent<EventTrigger>();
         foreach (EventTrigger.Entry entry in trigger.triggers.Where(e => e.eventID == EventTriggerType.PointerClick).ToList())
             entry.callback.Invoke(new BaseEventData());
         return true;
     }
 
+    /// <summary>The transform itself or its nearest ancestor that passes the test; null when none does.</summary>
+    static Transform Receiver(Transform t, Func<Transform, bool> receives)
+    {
+        for (; t != null; t = t.parent)
+            if (receives(t)) return t;
+        return null;
+    }
+
+    /// <summary>Types into the input field at the path, or into the field that the object at the path is part of.</summary>
     public static void Type(string path, string text)
     {
-        TMP_InputField field = Find(path)?.GetComponent<TMP_InputField>();
+        GameObject go = Find(path);
+        Transform holder = go == null ? null : Receiver(go.transform, t => t.GetComponent<TMP_InputField>() != null);
+        TMP_InputField field = holder?.GetComponent<TMP_InputField>();
         if (field == null) Console.WriteLine("no input field at " + path);
         else field.text = text;
     }
 
-    /// <summary>The active objects below the path (all roots when null) as an indented tree.</summary>
+    /// <summary>The active objects below the path (all roots when null) as an indented tree, with each button's
+    /// state (off when its component is disabled) and each enabled event trigger marked as clickable.</summary>
     public static string Show(string path = null)
     {
         var text = new StringBuilder();
@@ -75,7 +91,8 @@
         if (t.GetComponent<Text>() is Text uiText) text.Append(" \"").Append(uiText.text).Append('"');
         if (t.GetComponent<TMP_InputField>() is TMP_InputField input) text.Append(" [").Append(input.text).Append(']');
         if (t.GetComponent<Image>() is Image image) text.Append(" image=").Append(image.sprite?.name ?? "none").Append(' ').Append(image.color);
-        if (t.GetComponent<Button>() is Button button) text.Append(button.interactable ? " (button)" : " (button, locked)");
+        if (t.GetComponent<Button>() is Button button) text.Append(!button.enabled ? " (button, off)" : button.interactable ? " (button)" : " (button, locked)");
+        if (t.GetComponent<EventTrigger>() is EventTrigger trigger && trigger.enabled) text.Append(" (clickable)");
         text.AppendLine();
         foreach (Transform child in t)
             if (child.gameObject.activeSelf) Write(child, depth + 1, text);
